When a problem report is collected, a single file that cannot be copied costs far more than itself. One locked file ends the copy of its whole folder tree, one failed document subfolder stops the ones after it, and one bad model, profile or filament entry drops every later session file and the main window picture. A missing documents folder even aborts the entire collection with an exception. The dump should contain everything that could be copied. Each skipped file should be logged with its path, and the backup steps should still report failure when anything was missed.

The backup half of the collector treats copying as all or nothing, which is the wrong attitude for a diagnostic snapshot. The dump is taken precisely when something has gone wrong, so locked files, half-configured settings and missing folders are ordinary conditions here. What I want is a best-effort copy that keeps going and is honest in its result.

The cause in DirectoryCopy is where the exception lands. The File.Copy call sits directly in the foreach over arstrFiles, and its doc comment says that the first exception logs and returns false, leaving earlier copies in place. So the first file that cannot be opened decides the fate of every file behind it in the listing.

Take a source folder whose listing comes back as a.dll, b.log, c.dll, with b.log held open exclusively by some process. Today a.dll is copied, b.log throws, and c.dll is never attempted; the result is false. With the new lines a.dll and c.dll both arrive, b.log is logged together with its path, and the result is still false. The answer to the caller is the same, but the dump is worth much more.

BackupMyDocumentFolder repeats the pattern one level up. It returns false as soon as one DirectoryCopy call fails. With subfolders Option, Profile and Logs taken in that order, a failure in Option means Profile and Logs are missing altogether. I accumulate the outcome instead, so all three are tried and the method answers false at the end.

The same method has a sharper problem. GetDirectories runs with no protection, so when the documents folder does not exist the exception leaves the method. The comment on CollectCurrentState names exactly this as a way the whole collection ends by exception. A machine where the program never created that folder would therefore yield no print models and no output text, since those are saved after the environment part. I put the listing into its own try, log the message and return false, which is the failure signal the method already uses.

BackupLoadedData is the most fragile of the three, because it mixes lookups with copies. The device profile comes from DeviceList indexed by SelectedDevice, and the filament from FilamentList indexed by LeftExtruderFilament.Name. If an index is absent the lookup probably throws, and a null filament certainly does. Either way the filament file, hm.ini, PrintSetting.ini and the window image that follow are lost.

That is why a helper that only guards File.Copy is not enough for this method: the path itself has to be obtained under protection. I pass the lookup as a Func of string, so CopyReferenceFile evaluates it inside its own try. If SelectedDevice has no entry, today nothing after the profile reaches the folder. Afterwards only the profile is missing, and the filament, both ini files and the image are still written.

The alternative is a separate method or try block for each of the five kinds of file. That repeats the same catch many times and invites the next addition to forget it. A list of paths gathered up front would be shorter, but a throwing lookup would then break the gathering and bring the original problem back. The delegate is a little unusual beside the plain style here, but it puts the rule in one place.

The model walk needs separate treatment. If the current context is not a Hy3DControl, the cast gives null and the next call throws before any file is considered. I end the first try after the model loop, record the failure, and open a second one for the slice output, settings and image. Should creating the destination folder be what failed, the later copies each try to create it again, fail in their own right and are logged, so nothing escapes there.

Accumulation has one trap worth a comment in the code. Writing the result as bAllCopied && CopyFile(...) would stop calling the copy after the first failure and quietly restore the present behaviour. The compound &= on bool always evaluates its right side, so every file is attempted whatever came before.

Several things must stay as they are. A source path that is empty or points to no existing file is skipped today without being a failure, so CopyReferenceFile answers true for it. Installer files with the .msi extension are still left out of DirectoryCopy in any letter case. I now read the extension from the source path rather than from a FileInfo on the destination; the file name is the same at both ends, and a destination path that is too long then fails inside CopyFile instead of in the loop. Names are still flattened and overwritten, so two models with the same file name still end up as one copy.

There are limits I accept. The recursive Directory.GetFiles call stays, so a subfolder that cannot be listed still costs its tree; replacing it with a hand-written walk is a larger step and deserves its own decision. A full disk now produces one log line for each remaining file instead of a single one. I think that is tolerable, because a path beside each message is what makes a gap in the dump explainable.

For callers the visible change is small. The report form calls CollectCurrentState and does nothing with its result, so it keeps working as written; it simply no longer receives an exception when the documents folder is absent. Someone calling BackupMyDocumentFolder directly gets false in that case where an exception came out before. The comments that describe stopping at the first failure, and the one naming the missing folder as an escape route, become false and have to be rewritten with the code.

Tests should pin the continuation rather than the happy path. I would hold one file open without sharing in the middle of a small tree and check that its neighbours arrive while the result is false. I would do the same across two document subfolders, and run BackupMyDocumentFolder with no source folder expecting false and no exception. For the session files, a selected device with no entry should still leave PrintSetting.ini and MainWindowImage.png in the reference folder, and a run in which nothing fails should still return true.

@@ -64,8 +64,8 @@
         /// Always returns true, because each step logs its own failures and the next step still
         /// runs. sender must be a BackgroundWorker with progress reporting enabled: the as-cast
         /// gives null for anything else, and the ReportProgress calls then throw. Exceptions that a
-        /// step does not catch leave this method by exception. Examples are a missing documents
-        /// folder or a failure while saving print models.
+        /// step does not catch leave this method by exception. An example is a failure while saving
+        /// print models.
         /// </summary>
         public bool CollectCurrentState(object sender, string strWriterName, string strComment, System.Drawing.Bitmap bmpImage)
         {    
@@ -620,9 +620,9 @@
             /// <summary>
             /// Copies each subfolder of the program's folder under Documents into
             /// CubiDump\Document, skipping DOWNLOAD and V30 in any letter case. Files sitting
-            /// directly in that folder are not copied. A missing source folder makes GetDirectories
-            /// throw, and that exception propagates. The first failed subfolder copy returns false
-            /// and stops the rest.
+            /// directly in that folder are not copied. A source folder that is missing or cannot be
+            /// listed is logged and gives false. A subfolder with failed copies also gives false,
+            /// but only after the remaining subfolders have been tried.
             /// </summary>
             public bool BackupMyDocumentFolder()
             {
@@ -633,32 +633,43 @@
                 }
 
                 string strSrcBackupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "Cubicreator 2.5";
-                DirectoryInfo targetFolderInfo = new DirectoryInfo(strSrcBackupFolder);
-                foreach (DirectoryInfo cur_dir in targetFolderInfo.GetDirectories())
+                DirectoryInfo[] arFolderInfo = null;
+                try
+                {
+                    arFolderInfo = new DirectoryInfo(strSrcBackupFolder).GetDirectories();
+                }
+                catch (Exception e)
+                {
+                    HyTrace.WriteLine(e.Message);
+                    return false;
+                }
+
+                bool bAllCopied = true;
+                foreach (DirectoryInfo cur_dir in arFolderInfo)
                 {
                     if (cur_dir.Name.ToUpper() != "DOWNLOAD" && cur_dir.Name.ToUpper() != "V30")
                     {
-                        if (!DirectoryCopy(cur_dir.FullName, strMyDocumentBackupFolder + "\\" + cur_dir.Name))
-                        {
-                            return false;
-                        }
+                        // &= always evaluates its right side, so a failure does not stop the rest.
+                        bAllCopied &= DirectoryCopy(cur_dir.FullName, strMyDocumentBackupFolder + "\\" + cur_dir.Name);
                     } 
                 }
 
-                return true;
+                return bAllCopied;
             }
             /// <summary>
             /// Copies every file under strTargetFolder, at any depth, to the same relative place
             /// under strDestinationFolder. It creates folders as needed, overwrites files already
             /// there and skips .msi files in any letter case. Returns false without logging when
-            /// the source is missing. On the first exception it logs and returns false, leaving
-            /// earlier copies in place.
+            /// the source is missing. A file that cannot be copied is logged and passed over, and
+            /// the result is false once the others have been tried. A tree that cannot be listed
+            /// is logged and gives false with nothing copied.
             /// </summary>
             private bool DirectoryCopy(string strTargetFolder, string strDestinationFolder)
             {
                 string strDestinationFile = string.Empty;
                 string strFileName = string.Empty;
                 string[] arstrFiles = null;
+                bool bAllCopied = true;
 
                 if (!Directory.Exists(strTargetFolder))
                 {
@@ -670,7 +681,6 @@
                     arstrFiles = Directory.GetFiles(strTargetFolder, "*.*", SearchOption.AllDirectories);
                     if (arstrFiles != null)
                     {
-                        FileInfo fileInfoDest = null;
                         foreach (string strFile in arstrFiles)
                         {
                             // The relative part keeps its leading separator: source C:\App and
@@ -678,14 +688,10 @@
                             // destination.
                             strFileName = strFile.Replace(strTargetFolder, "");
                             strDestinationFile = strDestinationFolder + strFileName;
-                            fileInfoDest = new FileInfo(strDestinationFile);
-                            if (fileInfoDest.Extension.ToUpper() != ".MSI")
+                            if (Path.GetExtension(strFile).ToUpper() != ".MSI")
                             {
-                                if (!Directory.Exists(fileInfoDest.DirectoryName))
-                                {
-                                    Directory.CreateDirectory(fileInfoDest.DirectoryName);
-                                }
-                                File.Copy(strFile, strDestinationFile, true);
+                                // &= always evaluates its right side, so every file is tried.
+                                bAllCopied &= CopyFile(strFile, strDestinationFile);
                             }
                         }
                     }
@@ -696,18 +702,70 @@
                     return false;
                 }
 
-                return true;
+                return bAllCopied;
+            }
+
+            /// <summary>
+            /// Copies one file, creating its destination folder when needed and overwriting a file
+            /// already there. A failure is logged with the source path and gives false, so the
+            /// caller can go on with the next file.
+            /// </summary>
+            private bool CopyFile(string strSourceFile, string strDestinationFile)
+            {
+                try
+                {
+                    string strFolder = Path.GetDirectoryName(strDestinationFile);
+                    if (!Directory.Exists(strFolder))
+                    {
+                        Directory.CreateDirectory(strFolder);
+                    }
+                    File.Copy(strSourceFile, strDestinationFile, true);
+                }
+                catch (Exception e)
+                {
+                    HyTrace.WriteLine(strSourceFile + ": " + e.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Copies one session file into strDestinationFolder under its bare name. The path is
+            /// looked up inside the try, so a lookup that throws costs only this file. An empty
+            /// path or a file that does not exist leaves nothing to copy and gives true.
+            /// </summary>
+            private bool CopyReferenceFile(Func<string> getSourcePath, string strDestinationFolder)
+            {
+                string strSourceFile = string.Empty;
+                try
+                {
+                    strSourceFile = getSourcePath();
+                }
+                catch (Exception e)
+                {
+                    HyTrace.WriteLine(e.Message);
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(strSourceFile) || !File.Exists(strSourceFile))
+                {
+                    return true;
+                }
+
+                return CopyFile(strSourceFile, strDestinationFolder + Path.GetFileName(strSourceFile));
             }
 
             /// <summary>
             /// Copies the files behind the current session into CubiDump\ReferenceFile, flattened
-            /// to their bare names, then saves bmpImage there as MainWindowImage.png. Any exception
-            /// ends the remaining copies with false, and files already copied are kept.
+            /// to their bare names, then saves bmpImage there as MainWindowImage.png. A file whose
+            /// path lookup or copy fails is logged and the rest are still tried. The result is
+            /// false when anything failed.
             /// </summary>
             private bool BackupLoadedData(System.Drawing.Bitmap bmpImage)
             {
                 string strDestinationFolder = Path.GetTempPath() + "\\" + "CubiDump\\" + "ReferenceFile\\";
-                string strDestinationFile = string.Empty;
+                bool bAllCopied = true;
 
                 try
                 {
@@ -718,69 +776,46 @@
 
                     // model file
                     Hy3DControl hy3dControl = HyModeManager.GetInstance().GetContext() as Hy3DControl;
-                    String strModelFilePath = string.Empty;
-                    FileInfo fileInfoDest = null;
                     // Only models whose source file still exists are copied. Two models with the
                     // same file name from different folders end up as one file, with the later
                     // overwriting the earlier.
                     foreach (Hy3DPrintModel model in hy3dControl.Get3DView().GetPrintModels(false))
                     {
-                        strModelFilePath = model.Filename;
-                        if (!string.IsNullOrEmpty(strModelFilePath) && File.Exists(strModelFilePath))
-                        {
-                            fileInfoDest = new FileInfo(strModelFilePath);
-                            File.Copy(strModelFilePath, strDestinationFolder + fileInfoDest.Name, true);
-                        }
-                    }
-
+                        bAllCopied &= CopyReferenceFile(() => model.Filename, strDestinationFolder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without the model list the files below are still worth having.
+                    HyTrace.WriteLine(e.Message);
+                    bAllCopied = false;
+                }
+
+                try
+                {
                     // gcode file
-                    if (!string.IsNullOrEmpty(HySliceManager.GetInstance().TempPath) && File.Exists(HySliceManager.GetInstance().TempPath))
-                    {
-                        // The slice manager's temporary output file is copied when its path is set
-                        // and the file exists.
-                        fileInfoDest = new FileInfo(HySliceManager.GetInstance().TempPath);
-                        strDestinationFile = strDestinationFolder + fileInfoDest.Name;
-                        File.Copy(HySliceManager.GetInstance().TempPath, strDestinationFile, true);
-                    }
+                    // The slice manager's temporary output file is copied when its path is set
+                    // and the file exists.
+                    bAllCopied &= CopyReferenceFile(() => HySliceManager.GetInstance().TempPath, strDestinationFolder);
 
                     // print setting
                     HyPrintSettingManager hyPrintSettingManager = HyPrintSettingManager.GetInstance();
                     // The selected device's profile and the left extruder's filament file are
                     // looked up in the manager's name-to-path lists. Each is copied only when its
                     // path exists.
-                    string strSolidProfilePath = hyPrintSettingManager.DeviceList[hyPrintSettingManager.CurrentPrintSetting.SelectedDevice];
-                    if (!string.IsNullOrEmpty(strSolidProfilePath) && File.Exists(strSolidProfilePath))
-                    {
-                        fileInfoDest = new FileInfo(strSolidProfilePath);
-                        strDestinationFile = strDestinationFolder + fileInfoDest.Name;
-                        File.Copy(strSolidProfilePath, strDestinationFile, true);
-                    }
-                    string strFilamentPath = hyPrintSettingManager.FilamentList[hyPrintSettingManager.LeftExtruderFilament.Name];
-                    if (!string.IsNullOrEmpty(strFilamentPath) && File.Exists(strFilamentPath))
-                    {
-                        fileInfoDest = new FileInfo(strFilamentPath);
-                        strDestinationFile = strDestinationFolder + fileInfoDest.Name;
-                        File.Copy(strFilamentPath, strDestinationFile, true);
-                    }
+                    bAllCopied &= CopyReferenceFile(
+                        () => hyPrintSettingManager.DeviceList[hyPrintSettingManager.CurrentPrintSetting.SelectedDevice], strDestinationFolder);
+                    bAllCopied &= CopyReferenceFile(
+                        () => hyPrintSettingManager.FilamentList[hyPrintSettingManager.LeftExtruderFilament.Name], strDestinationFolder);
 
                     // option setting files
                     string strHMSettingFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + "Cubicreator 2.5\\Option" + "\\" + "hm.ini";
                     // hm.ini from the Option folder and then PrintSetting.ini from
                     // Profile\PrintSetting, both under the program's Documents folder, are copied
                     // when present.
-                    if (!string.IsNullOrEmpty(strHMSettingFile) && File.Exists(strHMSettingFile))
-                    {
-                        fileInfoDest = new FileInfo(strHMSettingFile);
-                        strDestinationFile = strDestinationFolder + fileInfoDest.Name;
-                        File.Copy(strHMSettingFile, strDestinationFile, true);
-                    }
+                    bAllCopied &= CopyReferenceFile(() => strHMSettingFile, strDestinationFolder);
                     string strPrintSettingFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + "Cubicreator 2.5\\Profile\\PrintSetting" + "\\" + "PrintSetting.ini";
-                    if (!string.IsNullOrEmpty(strPrintSettingFile) && File.Exists(strPrintSettingFile))
-                    {
-                        fileInfoDest = new FileInfo(strPrintSettingFile);
-                        strDestinationFile = strDestinationFolder + fileInfoDest.Name;
-                        File.Copy(strPrintSettingFile, strDestinationFile, true);
-                    }
+                    bAllCopied &= CopyReferenceFile(() => strPrintSettingFile, strDestinationFolder);
                     // main window left bottom image
                    
                     bmpImage.Save((strDestinationFolder + "MainWindowImage.png").Replace('\\', Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Png);
@@ -792,7 +827,7 @@
                     return false;
                 }
 
-                return true;
+                return bAllCopied;
             }
 
         }
